The port info panel is placed purely from where its port appears on the map, so when a port sits close to the border of the view, part of the panel is cut off and its text or button can't be read or reached. While the port is in view, the whole panel should stay within the canvas, with a small adjustable gap to the border. When the port leaves the view, the panel should slide out with it rather than stick to the border. It should be possible to turn this off in the inspector and get today's placement.

UpdatePosition projects the selected port into viewport coordinates, centres and scales them by canvas_size, and assigns the result straight to rect_tr.anchoredPosition. Nothing in that calculation knows how large the panel is. The point stays tied to the port, and whatever part of the panel reaches past the canvas border is simply lost. That is harmless in the middle of the map and a nuisance near the edges, where the player has to scroll just to read the panel or press its button.

A worked case makes it concrete. Take a 1920-wide canvas and, as an assumed size, a panel 300 wide with its pivot in the middle. A port at viewport x 0.95 gives 0.45 times 1920, which is 864. The panel then spans 714 to 1014, while the canvas ends at 960, so 54 units are cut off. With a margin of 10, the furthest the panel's position may go is 960 minus 10 minus 150, which is 800. The new placement therefore shifts it by -64, and its right edge lands at 950. A port at viewport x 0.75 still gives 480, because that is already inside the limits and the offset is zero.

The obvious approach is to clamp the final position, but the panel follows the port as the camera moves. A plain clamp would leave it glued to the border long after the port has scrolled away, pointing at nothing. Clamping only while the port is in view avoids that, but makes the panel jump at the moment the port crosses the border. I prefer to compute an offset from the port position limited to the canvas, then add that offset to the real position. Inside the canvas this equals a clamp; beyond it the offset is frozen at its border value, so the movement is continuous and the panel travels out with the port.

With the same numbers, a port at viewport x 1.1 is at 1152. The limited position is 960, its offset is -160, and the panel goes to 992. Its left edge is at 842, so a strip of it is still visible, where today the panel would start at 1002 and be gone. The panel thus lingers a little longer on the way out. I accept that as the price of having no jump.

The calculation has to respect the pivot, since the panel may well hang above or beside its port rather than be centred on it. I take the pivot per axis, and the width and height from rect_tr.rect multiplied by the local scale, so a scaled panel is measured as drawn. These are read on each call instead of being cached, because the texts change with the port and a layout could resize the panel. Near some borders the panel may now cover the port itself, which seems better than an unreadable panel.

If the panel plus margins is larger than the canvas along one axis, the lower limit exceeds the upper one and no position fits. Mathf.Clamp with reversed limits would give an arbitrary result, so that axis gets no offset and keeps today's placement. The other axis is still handled on its own.

The border comes from canvas_size, which Awake caches, so a canvas resized later would give a stale border. The existing projection uses the same value and would be off in the same way, so I leave that alone. Both inspector fields have initial values: the behaviour is on with a margin of 10, and existing scenes should pick that up. With the switch off, the assigned position is exactly the projected one. UpdatePosition keeps its signature, so the call in GameMainVC needs no change.

A test should pin down the offset for a position well inside, one near each border, one exactly on the border and one just past it, to show there is no jump. It should also cover an off-centre pivot, a panel too large for the canvas, and the switch turned off.

@@ -2,8 +2,9 @@
  * Shows a small info panel pinned over the selected port on the map. Awake caches its
  * RectTransform and the root canvas size, then hides the panel. UpdateView fills the flag, name,
  * fuel price, region, export markers and the go-to-port button state. Once a port is selected,
- * Update moves the panel every frame so it follows the port under the camera. OnDestroy stores the
- * panel's active state in the static saved_active.
+ * Update moves the panel every frame so it follows the port under the camera. With keepInsideCanvas
+ * set, the panel is shifted so that it is not cut off at the canvas border while its port is in
+ * view. OnDestroy stores the panel's active state in the static saved_active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public Button buttonGoPort;
 
     public RectTransform[] rectTrExportItemsBg;
+
+    // Shifts the panel so that it stays fully readable when the port is near the canvas border.
+    public bool keepInsideCanvas = true;
+    // Gap kept between the panel and the canvas border, in canvas units.
+    public float canvasMargin = 10.0f;
 
     [HideInInspector]
     public static bool saved_active = false;
@@ -117,6 +123,24 @@
         }
     }
 
+    // Returns the shift along one axis that brings the panel inside the canvas. Positions are
+    // measured from the canvas center. A port at 900 on a 1920-wide canvas, with a 300-wide panel
+    // pivoted at its middle and a margin of 10, gives -100.
+    float GetInsideOffset(float port_pos, float canvas_length, float panel_length, float pivot)
+    {
+        float half_length = canvas_length * 0.5f;
+        float min_pos = -half_length + canvasMargin + panel_length * pivot;
+        float max_pos = half_length - canvasMargin - panel_length * (1.0f - pivot);
+
+        // A panel that does not fit along this axis stays where the port puts it.
+        if (min_pos > max_pos) { return 0.0f; }
+
+        // Past the border the shift keeps its border value, so the panel leaves the screen together
+        // with the port instead of sticking to the edge.
+        float border_pos = Mathf.Clamp(port_pos, -half_length, half_length);
+        return Mathf.Clamp(border_pos, min_pos, max_pos) - border_pos;
+    }
+
     public void UpdatePosition()
     {
         Vector3 worldPosition = g.gl.PortInfo[selected_port_idx].position;
@@ -130,6 +154,15 @@
         Vector3 viewportPoint = camera_mgr.MainCamera.WorldToViewportPoint(worldPosition);
         // Viewport coordinates are centered and scaled to the canvas: viewport x 0.75 on a
         // 1920-wide canvas gives 480.
-        rect_tr.anchoredPosition = new Vector2((viewportPoint.x - 0.5f) * canvas_size.x, (viewportPoint.y - 0.5f) * canvas_size.y);
+        Vector2 panel_pos = new Vector2((viewportPoint.x - 0.5f) * canvas_size.x, (viewportPoint.y - 0.5f) * canvas_size.y);
+        if (keepInsideCanvas)
+        {
+            // The size is read on every call because the panel may be resized or scaled.
+            float panel_width = rect_tr.rect.width * rect_tr.localScale.x;
+            float panel_height = rect_tr.rect.height * rect_tr.localScale.y;
+            panel_pos.x += GetInsideOffset(panel_pos.x, canvas_size.x, panel_width, rect_tr.pivot.x);
+            panel_pos.y += GetInsideOffset(panel_pos.y, canvas_size.y, panel_height, rect_tr.pivot.y);
+        }
+        rect_tr.anchoredPosition = panel_pos;
     }
 }
